The division filter keeps an event when either team in the game belongs to the selected division, or to the selected conference for college games. There is no way to ask only for games that a division's teams host, or only for games they play on the road. Make it possible to choose, when the filter is created, whether the home team, the away team or either one counts. The choices offered and the events kept must follow the same setting, and code that creates the filter as it does today must get unchanged results.

The match in IsFiltered computes awayMatch and homeMatch and keeps the event when either is true. That suits someone who wants every game involving a division, but it cannot separate games the division hosts from games it plays away. Home and road splits are a common baseball question, and the two booleans already hold the needed information. It is lost only at the point where they are combined with an or.

GetDivisions has the same limitation. It yields the away team's division when the game is a game session or an updated-lineup practice session, and then always yields the home team's division. The choices offered come from these tuples, so if I restricted only the matching, the list would contain divisions that no event can match under the chosen setting. Both methods therefore have to follow one rule.

I model the setting as a small public enum, DivisionTeamScope, with EitherTeam, HomeTeam and AwayTeam. A pair of booleans would also work, but it would permit a combination in which no team counts, and that has no useful meaning for a filter. EitherTeam comes first, so it is also the default value of the enum type, which is the safe reading of a scope that nobody has set.

The scope arrives through the constructor as an optional parameter with EitherTeam as its default. DataFilter creates this filter by passing only dbConstantsService, and that call keeps compiling and keeps today's behaviour. I prefer this to a settable property, because changing the scope later would leave already collected choices out of step with the matching unless something rebuilt them. A getter-only TeamScope property avoids that problem and still lets other code read the setting.

The away team already has a rule of its own: it counts only for game sessions or for practice sessions of type UpdatedLineup. The present code writes that condition four times, once for college and once for other games in each of the two methods. Adding a scope test to all four copies would invite them to drift apart. I move the condition into CountsAwayTeam, which first rejects the HomeTeam scope and then applies the existing session test unchanged.

The home side needs no session test, since a home team contributes in every session today. CountsHomeTeam is therefore a property that depends only on TeamScope and is false only for AwayTeam. With these two members, neither method has to inspect the enum directly, and the or at the end of IsFiltered stays correct: a side that does not count simply cannot match.

Take a game session whose home team is in division E and whose away team is in division W, with W as the selected value. At present awayMatch is true and homeMatch is false, so IsFiltered returns false and the event is kept. Under EitherTeam the result is the same. Under HomeTeam, CountsAwayTeam returns false, so awayMatch is false, homeMatch is false because E is not W, and IsFiltered returns true, which excludes the event. Under AwayTeam the event is kept again.

For the same game, GetDivisions currently yields W and then E. EitherTeam preserves both tuples and their order, which matters because duplicates are probably reduced to the first one later on. HomeTeam yields only E, and AwayTeam yields only W. In each scope, the divisions yielded for a game are exactly those for which IsFiltered keeps that game's events.

The second case worth working through is a practice session that is not an updated-lineup session, with a home team in E. Today it yields one tuple for E, and selecting E keeps its events. EitherTeam and HomeTeam do the same. Under AwayTeam the game yields nothing and IsFiltered returns true for every value. I think that is the right answer, because the session has no away team that counts, and falling back to the home team would put home results into a road split.

That case also makes the present summary of GetDivisions wrong, since it promises one or two tuples per game. It has to say that a game can yield none. The comments in IsFiltered need the same care: the existing example says that a matching home division makes homeMatch true, which no longer holds when only the away team counts. The header comment should mention the scope as well, because it describes when an event stays in.

College games need no separate setting. The branch on IsCollege still decides whether the conference or the division id is compared, and the scope decides only which team supplies that id. The identifiers, names and league abbreviation in the tuples are taken from the same properties as before.

I considered a fourth scope that requires both teams to be in the selected division, which would isolate divisional games. It does not fit the two simple questions used here, because GetDivisions would have to compare the teams with each other before yielding anything. It can be added separately if it is wanted, and leaving it out keeps this option easy to explain.

One related place still has to be checked. DivisionExpressionConverter has a GetMatchExpression method that takes a DivisionFilter, and it probably builds an expression equivalent to this matching. If so, it has to read TeamScope before any code creates a filter with a scope other than the default, or the two could disagree. That is the main reason TeamScope is public. Nothing changes there while every creator uses the default. Text shown to users should also be considered at that point, because I add no label that names the scope.

Tests should pin down the default first: a filter created without a scope keeps an event when either team matches, and offers the away and home divisions of a game session. Further cases should run each scope against a game with two different divisions, an updated-lineup practice session, another kind of practice session, and a college game compared by conference. For each one, the offered choices should be checked against IsFiltered, so that no choice is offered that matches nothing.

@@ -3,8 +3,9 @@
  * college games. Distinct choices are collected from the events' games, sorted by league
  * abbreviation and then by name, and labelled from a fixed table keyed by division id, with a
  * "name (league)" fallback. The selection is saved to and restored from the Divisions array of a
- * selection state. An event stays in when a counted team matches the selected value. The away team
- * counts only for game sessions or updated-lineup practice sessions.
+ * selection state. An event stays in when a counted team matches the selected value. A team scope
+ * given at construction decides whether the home team, the away team or either one counts. In every
+ * scope the away team counts only for game sessions or updated-lineup practice sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace Pelberia.Baseball.Model.DataFilters
 {
+    /// <summary>
+    /// Names the teams of a game that a <see cref="DivisionFilter"/> counts when it collects its
+    /// choices and when it matches events.
+    /// </summary>
+    public enum DivisionTeamScope
+    {
+        /// <summary>
+        /// Both the home team and the away team count, and a match on either one is enough.
+        /// </summary>
+        EitherTeam,
+
+        /// <summary>
+        /// Only the home team counts, so a division stands for the games that its teams host.
+        /// </summary>
+        HomeTeam,
+
+        /// <summary>
+        /// Only the away team counts. Practice sessions without an updated lineup never match.
+        /// </summary>
+        AwayTeam
+    }
+
     public sealed class DivisionFilter : ConferenceDivisionBaseFilter
     {
         /// <summary>
@@ -26,9 +49,18 @@
         /// </summary>
         private readonly IDictionary<string, Func<string, string>> _refFilterInfo;
 
-        internal DivisionFilter(IDbConstantsService dbConstantsService)
+        /// <summary>
+        /// The teams that count for this filter. It is fixed at construction so that the choices
+        /// already collected always agree with the way events are matched.
+        /// </summary>
+        public DivisionTeamScope TeamScope { get; }
+
+        internal DivisionFilter(
+            IDbConstantsService dbConstantsService,
+            DivisionTeamScope teamScope = DivisionTeamScope.EitherTeam)
             : base(dbConstantsService)
         {
+            TeamScope = teamScope;
             _refFilterInfo = new Dictionary<string, Func<string, string>>
             {
                 { dbConstantsService.AmericanLeagueWest.Id.Id, leagueName => GetDivisionNameString(DataFilterResources.AmericanLeagueWest, leagueName) },
@@ -86,35 +118,37 @@
         }
 
         /// <summary>
-        /// Yields one or two tuples for each game: id, name and league abbreviation. College games
-        /// use the team's conference in place of its division.
+        /// Yields a tuple for each counted team of the game: id, name and league abbreviation.
+        /// College games use the team's conference in place of its division. The choices offered
+        /// come from these tuples. A game yields none when only the away team counts and the
+        /// session is a practice without an updated lineup.
         /// </summary>
         private IEnumerable<Tuple<EntityId, string, string>> GetDivisions(IMultiGameGame game)
         {
             string leagueAbbr = game.Season.League.Abbreviation;
             if (IsCollege(game))
             {
-                // The away team is included only for game sessions or updated-lineup practice
-                // sessions. Otherwise only the home team contributes.
-                if ((game.AggregateRootType == AggregateRootType.GameSession) ||
-                    (game.SessionType == Practice.PracticeSessionType.UpdatedLineup))
+                // The away team comes first, then the home team. Each one contributes only when it
+                // counts for this filter.
+                if (CountsAwayTeam(game))
                     yield return new Tuple<EntityId, string, string>(
                         game.AwayTeam.Team.Division.Conference.Id,
                         game.AwayTeam.Team.Division.Conference.Name, leagueAbbr);
-                yield return new Tuple<EntityId, string, string>(
-                    game.HomeTeam.Team.Division.Conference.Id,
-                    game.HomeTeam.Team.Division.Conference.Name, leagueAbbr);
+                if (CountsHomeTeam)
+                    yield return new Tuple<EntityId, string, string>(
+                        game.HomeTeam.Team.Division.Conference.Id,
+                        game.HomeTeam.Team.Division.Conference.Name, leagueAbbr);
             }
             else
             {
-                if ((game.AggregateRootType == AggregateRootType.GameSession) ||
-                    (game.SessionType == Practice.PracticeSessionType.UpdatedLineup))
+                if (CountsAwayTeam(game))
                     yield return new Tuple<EntityId, string, string>(
                                                                      game.AwayTeam.Team.Division.Id,
                                                                      game.AwayTeam.Team.Division.Name, leagueAbbr);
-                yield return new Tuple<EntityId, string, string>(
-                                                                 game.HomeTeam.Team.Division.Id, game.HomeTeam.Team.Division.Name,
-                                                                 leagueAbbr);
+                if (CountsHomeTeam)
+                    yield return new Tuple<EntityId, string, string>(
+                                                                     game.HomeTeam.Team.Division.Id,
+                                                                     game.HomeTeam.Team.Division.Name, leagueAbbr);
             }
         }
 
@@ -122,27 +156,40 @@
         {
             ArgumentNullException.ThrowIfNull(atBatEvent);
             var game = atBatEvent.AtBat.InningHalf.Inning.Game;
-            // Starts false so that, when the away team is not counted, the home team alone decides
-            // the match.
-            bool awayMatch = false;
+            // A team that does not count never matches, so the other team alone decides the
+            // result.
+            bool awayMatch;
             bool homeMatch;
             if (IsCollege(game))
             {
-                if ((game.AggregateRootType == AggregateRootType.GameSession) ||
-                    (game.SessionType == Practice.PracticeSessionType.UpdatedLineup))
-                    awayMatch = game.AwayTeam.Team.Division.Conference.Id.Equals(value.Id);
-                homeMatch = game.HomeTeam.Team.Division.Conference.Id.Equals(value.Id);
+                awayMatch = CountsAwayTeam(game) && game.AwayTeam.Team.Division.Conference.Id.Equals(value.Id);
+                homeMatch = CountsHomeTeam && game.HomeTeam.Team.Division.Conference.Id.Equals(value.Id);
             }
             else
             {
-                if ((game.AggregateRootType == AggregateRootType.GameSession) ||
-                    (game.SessionType == Practice.PracticeSessionType.UpdatedLineup))
-                    awayMatch = game.AwayTeam.Team.Division.Id.Equals(value.Id);
-                homeMatch = game.HomeTeam.Team.Division.Id.Equals(value.Id);
+                awayMatch = CountsAwayTeam(game) && game.AwayTeam.Team.Division.Id.Equals(value.Id);
+                homeMatch = CountsHomeTeam && game.HomeTeam.Team.Division.Id.Equals(value.Id);
             }
             // True means the event is excluded. For example, if only the home division equals
-            // value.Id, then homeMatch is true and the method returns false, so the event is kept.
+            // value.Id, the event is kept while the home team counts, and excluded when the scope
+            // is AwayTeam.
             return !(awayMatch || homeMatch);
+        }
+
+        /// <summary>
+        /// The home team counts in every kind of session unless the scope is the away team.
+        /// </summary>
+        private bool CountsHomeTeam => TeamScope != DivisionTeamScope.AwayTeam;
+
+        /// <summary>
+        /// The away team counts only when the scope allows it and the game is a game session or an
+        /// updated-lineup practice session.
+        /// </summary>
+        private bool CountsAwayTeam(IMultiGameGame game)
+        {
+            if (TeamScope == DivisionTeamScope.HomeTeam) return false;
+            return (game.AggregateRootType == AggregateRootType.GameSession) ||
+                   (game.SessionType == Practice.PracticeSessionType.UpdatedLineup);
         }
 
         private EntityRefFilterInfo GetEntityRefFilterInfo(EntityId entity, string divisionName, string leagueName)
